The timetable tests check the cycle's day number on a single December Tuesday, so a portal that miscounts other days would still pass. We want the count covered from the cycle's first day, through its fifth, and into the weeks where it begins again.

The parent's test opens the timetable for 2026-12-15 and expects "Current Day 2", together with the student's name and a subject of that day. That is one sample of a calculation that has to hold for every school day. A page that always printed day 2 would satisfy that assertion, and so would one that counts wrongly elsewhere but happens to be right on that Tuesday.

What matters is the turn of the cycle. It starts on Monday 2 February 2026 and has five days, so Friday 6 February is day 5 and Monday 9 February has to be day 1 again. If the page forgot to wrap, 2026-02-09 would read "Current Day 6". The request for 2026-12-15 says nothing directly about that boundary, whereas a case for 2026-02-09 expecting day 1 fails at once. Likewise, a page stuck on "Current Day 2" gets through the December check but fails for 2026-02-02.

I prefer a theory with one row per date to more requests inside the parent's test. That test already follows a whole visit, and a wrong number there would stop it before its later checks. With rows, each date fails by itself and shows its expected day. I choose the first two days, the fifth, the restart, the end of the second week and 2026-03-09, which is exactly five weeks after the start and so day 1 again. The expected text is matched as a substring, so "Current Day 1" would also accept "Current Day 11"; the chosen dates avoid that, since an unwrapped count gives 6 on 9 February and 26 on 9 March.

A school day should also not carry the notice that there is no timetable, so I assert its absence beside the day number, both in the rows and for the December Tuesday. The rows rest on the seeded cycle counting plain weekdays without skipping holidays, which is probably so because the December date fits that count, but it still has to be checked against the seed. Each row only signs in and reads, so nothing needs cleaning up.

@@ -23,6 +23,7 @@
                 Assert.Equal("tmtbl.aspx", c.Page);
                 Assert.Contains("for&nbsp;Sam&nbsp;Citizen", c.Html);
                 Assert.Contains("Current Day 2", c.Html);
+                Assert.DoesNotContain("There is no timetable for the selected day.", c.Html);
                 Assert.Contains("Year 7 Visual Art", c.Html);
                 // the whole cycle below: day 1's first period
                 Assert.Contains("Year 7 English<br /><span>B12 / Ms Rivers</span>", c.Html);
@@ -37,6 +38,25 @@
                 c.Get("tmtbl.aspx?id=2001&dt=2026-12-19");
                 Assert.Contains("There is no timetable for the selected day.", c.Html);
                 Assert.DoesNotContain("Year 7 Visual Art", c.Html);
+            }
+        }
+
+        // the cycle starts on Monday 2 February 2026 and begins again after its fifth day
+        [Theory]
+        [InlineData("2026-02-02", 1)]
+        [InlineData("2026-02-03", 2)]
+        [InlineData("2026-02-06", 5)]
+        [InlineData("2026-02-09", 1)]
+        [InlineData("2026-02-13", 5)]
+        [InlineData("2026-03-09", 1)]
+        public void CycleBeginsAgainAfterItsFifthDay(string date, int day)
+        {
+            using (var c = new PortalClient())
+            {
+                c.SignIn("1001", "Parent#2026");
+                c.Get("tmtbl.aspx?id=2001&dt=" + date);
+                Assert.Contains("Current Day " + day, c.Html);
+                Assert.DoesNotContain("There is no timetable for the selected day.", c.Html);
             }
         }
 
